A pet's stored food is lost for good if its prefab cannot be looked up at the moment the bag is read. The next time the bag is saved, that food vanishes from the pet's data, even with plenty of burn time left. Such food should survive loading and saving until it runs out, is eaten again or no longer fits, and give no bonus meanwhile.

Load turns each stored part into a slot only when ResolveShared finds stats for the prefab. When it returns null, the part is dropped silently. That is harmless while the bag is only read, but Save rebuilds the whole string from Slots, so the next write erases anything Load could not resolve. RiftCompanion saves as soon as PruneExpired reports a removal, so one food running out is enough to wipe another that merely failed to resolve. ResolveShared gives null for everything when there is no ObjectDB instance, and presumably also when a food's prefab is absent from it for a while.

Take a stored string "Mushroom,T1,1200;OddStew,T2,1800", where OddStew does not resolve, T1 has passed and T2 lies ahead. Today Load yields one slot, the prune removes it, and Save writes an empty string: OddStew is gone with its time unspent. With the new lines OddStew is held aside, and Save writes "OddStew,T2,1800", so a later Load can make it a slot again once the prefab resolves.

The tempting shortcut is to add the entry to Slots with a null Shared. I reject that because RiftCompanion reads s.Shared.m_name over Slots when it builds its text, and the bonus sums probably read Shared in the same way, so they would all throw. A separate private list, _unresolved, keeps Slots meaning what callers expect: foods with known stats. Skipping the save whenever something fails to resolve is no better, since it would also lose whatever the pet has just eaten.

Holding entries back brings its own edge cases, and Save is the one spot where they all meet. An unresolved food that has run out must not linger, so Save checks its remaining time against Now. If the pet has meanwhile eaten the same food, the live slot wins and the held one is left out; otherwise one prefab would be stored twice. The total must also stay within MaxSlots, so held foods only take the room the live ones leave, and a bag full of live slots still pushes them out. Held foods are written after the live slots, so their position in the string can change. Malformed parts are still ignored, and so is a part with an empty prefab name, because ResolveShared can never resolve that. The stored format stays the same three fields. The comments that speak of skipping unresolved prefabs, and of an empty bag giving an empty string, need to be brought in line.

Tests should pin down that an unresolved, unexpired entry survives a Load and Save round trip while Slots stays free of it, and that an expired one is not written. They should also check that eating the same prefab leaves a single entry, and that live slots plus held foods never exceed MaxSlots. Since Save now reads Now, stored expiries in those tests have to be relative to it. A round trip needs a ZDO, so I still have to check how easily the test project can supply one.

@@ -52,6 +52,10 @@
 
         internal readonly List<Slot> Slots = new List<Slot>();
 
+        // Stored foods whose prefab did not resolve on Load. They have no Shared, so they stay out
+        // of Slots and give no bonus. Save writes them back while they still have time left.
+        private readonly List<Slot> _unresolved = new List<Slot>();
+
         /// <summary>
         /// Uses world time from ZNet when it exists and real UTC ticks otherwise.
         /// </summary>
@@ -168,8 +172,8 @@
             }
 
             // Each part has the form prefab,expiryTicks,burnSeconds and is parsed with the
-            // invariant culture to match Save. Malformed parts and prefabs that ObjectDB cannot
-            // resolve are skipped without error.
+            // invariant culture to match Save. Malformed parts are skipped without error. Prefabs
+            // that ObjectDB cannot resolve are held aside so that the next Save does not erase them.
             foreach (var part in packed.Split(';'))
             {
                 var fields = part.Split(',');
@@ -178,9 +182,14 @@
                     && float.TryParse(fields[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var burn))
                 {
                     var shared = ResolveShared(fields[0]);
+                    var slot = new Slot { Prefab = fields[0], ExpiresTicks = expiry, BurnSeconds = burn, Shared = shared };
                     if (shared != null)
                     {
-                        food.Slots.Add(new Slot { Prefab = fields[0], ExpiresTicks = expiry, BurnSeconds = burn, Shared = shared });
+                        food.Slots.Add(slot);
+                    }
+                    else if (fields[0].Length > 0)
+                    {
+                        food._unresolved.Add(slot);
                     }
                 }
             }
@@ -196,7 +205,13 @@
             }
 
             var sb = new StringBuilder();
-            foreach (var slot in Slots)
+            // Live slots come first. Unresolved foods follow while they have time left, unless the
+            // pet has since eaten the same food or the live slots leave no room for them.
+            var now = Now;
+            var held = _unresolved
+                .Where(u => Remaining(u, now) > 0f && Slots.All(s => s.Prefab != u.Prefab))
+                .Take(MaxSlots - Slots.Count);
+            foreach (var slot in Slots.Concat(held))
             {
                 if (sb.Length > 0)
                 {
@@ -207,15 +222,16 @@
                     .Append(slot.BurnSeconds.ToString(CultureInfo.InvariantCulture));
             }
 
-            // An empty bag writes an empty string, which Load reads back as no slots.
+            // With no live or held food this writes an empty string, which Load reads back as no
+            // slots.
             zdo.Set(CompanionKeys.Food, sb.ToString());
         }
 
         // The stored slots only keep the prefab name, so the stats are looked up again.
         internal static ItemDrop.ItemData.SharedData ResolveShared(string prefab)
         {
-            // Without an ObjectDB instance nothing resolves, and Load then skips every stored
-            // slot.
+            // Without an ObjectDB instance nothing resolves, and Load then holds every stored food
+            // aside instead of adding it to Slots.
             if (ObjectDB.instance == null || string.IsNullOrEmpty(prefab))
             {
                 return null;
